The attachment menu on the mail's attachment strip does not open on a right-click, which is the first thing most people try. Right-clicking an attachment should open its menu at the pointer and leave the selection alone. Clicks and the drop-down arrow should keep working as they do.

The strip has one context menu for all its attachments, and ShowMenu always places it at the item's bottom-left corner, built from item.Bounds.Left and item.Bounds.Bottom. That suits a drop-down arrow, but nothing here answers the right mouse button, so a user who right-clicks an attachment probably gets no menu at all. The commands and their enabled states already exist; only the gesture is missing.

I handle the button on the strip itself, by overriding OnMouseUp and asking GetItemAt which item lies under the pointer. Subscribing a further handler on every item would also work, but each subscription then needs a matching removal, while the override covers all items at once. Assigning the menu to the strip's ContextMenuStrip is no good, because the menu would open without ShowMenu having set the Enabled flags for the right item. The base call stays first, so the toolstrip's normal mouse handling runs before the menu appears.

A right-click menu belongs at the pointer, so ShowMenu takes an optional location. I make it a nullable Point rather than treating Point.Empty as "none", since (0, 0) is a legitimate spot on the strip. For an item with left edge 80 and bottom edge 40, a right-click at (130, 12) opens no menu from this code at present; afterwards the menu opens at (130, 12). A call without a location still opens it at (80, 40), so ScMailViewer, which sets ShowDropDown in its SelectChanging handler, keeps the placement it has.

The override never touches the selection, so no selection events come from it. Right-clicking the empty part of the strip gives no ScAttachmentItem and therefore no menu, and other buttons return early. A test should pin down those two cases, the recorded location, and that the checked item is unchanged. It still has to be checked that ScAttachmentItem does not react to the right button itself.

@@ -164,6 +164,17 @@
             ResizeAttachments();
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right-click opens the menu at the pointer without changing the selection; on the
+            // empty part of the strip there is no item and so no menu.
+            if (GetItemAt(e.Location) is ScAttachmentItem item)
+                ShowMenu(item, e.Location);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -220,7 +231,7 @@
             SelectChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ShowMenu(ScAttachmentItem item)
+        private void ShowMenu(ScAttachmentItem item, Point? location = null)
         {
             var resource = item.Tag as RdResource;
             if (resource == null)
@@ -240,8 +251,9 @@
             mnuSaveAs.Enabled = complete && !recalled;
             mnuCopy.Enabled = complete && !recalled && AllowCopyAndPrint;
             mnuDownload.Enabled = !complete && !recalled && resource.State != ResourceStatusEnum.rseDownloading && resource.Link.IsValid;
-            // The menu opens at the bottom-left corner of the item, in strip coordinates.
-            itemMenu.Show(this, new Point(item.Bounds.Left, item.Bounds.Bottom));
+            // Without a given location the menu opens at the bottom-left corner of the item; both
+            // are in strip coordinates.
+            itemMenu.Show(this, location ?? new Point(item.Bounds.Left, item.Bounds.Bottom));
         }
 
         private void RaiseResourceEvent(EventHandler<EventArgs<RdResource>> handler)
